The race-state controller that holds the car still outside state 10 is twelve near-identical blocks, each looking up the Car component again every frame. Every edit to the "hold" behaviour has to be repeated in eleven places and kept in step by hand. The restart path has a real gap too. When a restart moves the car back to its start point, the car keeps whatever speed and spin it had, so it can shoot off or tumble the moment it lands there. The state rule should be stated once, and a restart should leave the car at rest.

Today `Update` checks `PauseMenuScript.linda` against each of the values 1 through 12 in its own `if`. Eleven of those blocks are the same two lines: they disable the `Car` component and set `rigidbody.drag = 1`. Only the `linda == 10` block differs, enabling `Car` and setting drag to 0. Any value outside 1 to 12 matches no block, so the previous setting simply stays. `Start` repeats the "held" pair once more before the first frame. Each of these blocks calls `GetComponent(typeof(Car)) as Car` afresh, so a single frame performs one lookup for whichever value matches, and every block carries its own copy of the cast.

The real rule behind all this is small. Inside the range 1 to 12, the car drives exactly when the state is 10. Outside it, nothing changes. I want the code to say that directly: one range check, and one call that passes `linda == 10` as the "may drive" flag. That keeps the current result for every value. Values 1 to 9, 11 and 12 give false, 10 gives true, and 0, 13 or a negative value fall outside the range and touch nothing, as they do now.

To make the call possible I add a small private helper that takes a bool, sets `car.enabled` to it, and sets drag to 0 when driving and 1 when held. `Start` calls it with false, so the initial state goes through the same path as every later frame and cannot drift from it. The `Car` reference is looked up once in `Start` and stored in a private field. `Start` runs before the first `Update`, so the field is filled before the range check ever uses it. The old `Start` already needed a `Car` component and would have failed at once without one, so caching adds no new requirement.

I considered a `switch` over `linda`, since that is the shape the code most obviously suggests. It would still list twelve cases and leave the "which ones hold the car" knowledge spread over case labels. The range check with a single comparison to 10 states the rule instead of enumerating it. I also considered applying the setting only when `linda` changes, to avoid rewriting `enabled` every frame. Setting `enabled` to the value it already has does not fire the component's enable or disable callbacks, though, and writing the same drag is harmless. Change tracking would add a field and a first-frame special case for no visible gain, so I keep the per-frame write the old code already does.

The class has public `position` and `drag` fields that nothing in these lines reads. It is tempting to route the restart point through `position` and the held drag through `drag`. Both are public fields on a component, though, so their values probably come from serialized scene or prefab data. If those values are zero today, wiring them in would move the restarted car to the origin or let a held car coast with no drag. The game's vehicle table probably pairs the "Ambulance" entry and this controller with the start point "964,92,908", the same point as the literal here. So I leave the literal and both fields exactly as they are.

The functional gap is in the restart block. When `PauseMenuScript.reset == 1` and `PauseMenuScript.bryce == 10`, it sets `transform.position` to (964, 92, 908) and clears `reset`, but it never touches the rigidbody's motion. Say a restart is requested while the car moves at 30 units per second and is rotating after a crash. Under the present lines it appears at (964, 92, 908) still carrying that velocity and spin, and the next physics step carries it away from the start point. Under the new lines the same request also sets `rigidbody.velocity` and `rigidbody.angularVelocity` to `Vector3.zero`, so the car sits at (964, 92, 908) at rest. `reset` is still cleared to 0 afterwards, so the move and the stop happen once per request, as the existing comment there says.

Take a second example with no restart. Suppose `linda` is 10 and the car is driving, then a frame arrives with `linda` at 11. Today the `== 11` block disables `Car` and sets drag to 1. With the new lines, 11 is inside the range and not equal to 10, so the helper receives false and does the same two things. If `linda` then becomes 0, neither version changes anything, and the car stays held with drag 1.

The order within `Update` matters in one case. When `linda` is 10 and a restart is pending in the same frame, the range check runs first and enables driving. The restart block then moves the car and zeroes its motion, so the car is free to drive but starts from rest. The old code ran in the same order, minus the velocity reset. Zeroing velocity does not fight the drag setting, because drag acts on motion and there is none right after the reset.

Beyond the helper and the cached field, the header comment must change. It describes the restart as only moving the car and clearing `reset`, and it must now mention that the car's speed and spin are cleared too. The doc comment on `Start` still holds, since `Start` still disables `Car` before any `Update` and still needs the `Car` component and a rigidbody. The only thing a caller can observe as different is the stopped motion on restart. Everything `PauseMenuScript` drives through `linda` behaves as before, and the controller's name and public fields stay the same for the game's configuration to keep referring to.

A test should pin down every value from 1 to 12: only 10 yields `Car` enabled with drag 0, and the rest yield disabled with drag 1. It should also cover values just outside the range, such as 0 and 13, and check that they leave whatever the previous frame set. For the restart, a car given a nonzero velocity and angular velocity should end at (964, 92, 908) with both zero and `reset` back at 0. With `bryce` at anything other than 10, the same `reset == 1` should move nothing, stop nothing and leave `reset` untouched.

@@ -2,7 +2,7 @@
  * Holds this car still except in race state 10. Each frame it reads PauseMenuScript.linda:
  * values 1 to 9, 11 and 12 disable the Car component and set drag 1, and 10 enables Car with drag
  * 0. Values outside 1 to 12 leave the last setting in place. When reset is 1 and bryce is 10,
- * it moves the car to a fixed start point and clears reset.
+ * it moves the car to a fixed start point, stops its movement and spin, and clears reset.
  */
 using UnityEngine; 
 
@@ -12,74 +12,26 @@
 	 
 	 public Vector3 position;
 	 public float drag;
+
+	 // The Car component on this object, looked up once in Start.
+	 private Car car;
+
 	 /// <summary>
 	 /// Disables Car before any Update so the car cannot drive from the first frame; the object
 	 /// needs a Car component and a rigidbody.
 	 /// </summary>
 	 public void Start (){
-	 	(GetComponent(typeof(Car)) as Car).enabled = false;
-		rigidbody.drag=1;
+	 	car = GetComponent(typeof(Car)) as Car;
+		SetDriving(false);
 	 }
 	
 	 //! Check case, turns car on/off based on if the car should be allowed to drive in the current state.
 	 public void Update (){
 
-		if(PauseMenuScript.linda == 1){
-			(GetComponent(typeof(Car)) as Car).enabled = false;
-			rigidbody.drag = 1;
-		}
-
-		if(PauseMenuScript.linda == 2){
-			(GetComponent(typeof(Car)) as Car).enabled = false;
-			rigidbody.drag = 1;
-		}
-
-		if(PauseMenuScript.linda == 3){
-			(GetComponent(typeof(Car)) as Car).enabled = false;
-			rigidbody.drag = 1;
-		}
-
-		if(PauseMenuScript.linda == 4){
-			(GetComponent(typeof(Car)) as Car).enabled = false;
-			rigidbody.drag = 1;
-		}
-
-		if(PauseMenuScript.linda == 5){
-			(GetComponent(typeof(Car)) as Car).enabled = false;
-			rigidbody.drag = 1;
-		}
-
-		if(PauseMenuScript.linda == 6){
-			(GetComponent(typeof(Car)) as Car).enabled = false;
-			rigidbody.drag = 1;
-		}
-
-		if(PauseMenuScript.linda == 7){
-			(GetComponent(typeof(Car)) as Car).enabled = false;
-			rigidbody.drag = 1;
-		}
-		if(PauseMenuScript.linda == 8){
-			(GetComponent(typeof(Car)) as Car).enabled = false;
-			rigidbody.drag = 1;
-		}
-		if(PauseMenuScript.linda == 9){
-			(GetComponent(typeof(Car)) as Car).enabled = false;
-			rigidbody.drag = 1;
-		}
-		if(PauseMenuScript.linda == 10){
-			(GetComponent(typeof(Car)) as Car).enabled = true;
-			rigidbody.drag = 0;
-		}
-
-
-		if(PauseMenuScript.linda == 11){
-			(GetComponent(typeof(Car)) as Car).enabled = false;
-			rigidbody.drag = 1;
-		}
-
-		if(PauseMenuScript.linda == 12){
-			(GetComponent(typeof(Car)) as Car).enabled = false;
-			rigidbody.drag = 1;
+		// States 1 to 12 decide whether the car may drive: only 10 lets it go, every other
+		// state in that range holds it. Values outside the range keep the last setting.
+		if(PauseMenuScript.linda >= 1 && PauseMenuScript.linda <= 12){
+			SetDriving(PauseMenuScript.linda == 10);
 		}
 
 		if (PauseMenuScript.reset == 1 && PauseMenuScript.bryce == 10) {
@@ -87,10 +39,20 @@
 			//RESTART SCENE CODE STARTING POSITION
 			transform.position = new Vector3(964,92,908);
 
+			// Drop any speed and spin the car had, so it starts again from rest.
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+
 			// Clearing reset makes the move happen once per request instead of pinning the car
 			// there every frame.
 			PauseMenuScript.reset =0;
 
 		}
 	}
+
+	 //! Enables or disables Car and sets the matching drag: 0 while driving, 1 while held.
+	 private void SetDriving (bool driving){
+	 	car.enabled = driving;
+		rigidbody.drag = driving ? 0 : 1;
+	 }
  }
